When an Ecograph analog report is read from or written to a serialization stream and a serialization error occurs, the error disappears. The caller gets back a report that may be only half filled, or a stream that may be cut short, and cannot tell it from a good one. Code holding a report should be able to find out whether its most recent read or write was cut short, and by what. A copy of a half-read report must still reveal that. Reading and writing must keep tolerating these errors without throwing, and the stored format must not change.

Both serialization overrides have the same shape: they call the base implementation inside a try block and catch `SerializationException` with an empty handler. The tolerance looks deliberate, since the comment in each handler says the exception is ignored. The trouble is that ignoring it also destroys the only evidence that something went wrong. `Deserialize` returns void, so a caller has nothing to inspect afterwards.

The consequence differs by direction. On a read, the base class may have set some members before the error, leaving the rest at whatever they held before. For measurement data that is awkward, because a missing value and a default value can look alike. On a write, the stream may hold only the first part of the report, while the object in memory is perfectly sound. These are two separate facts, so I want to keep them apart and not fold them into one flag.

The most direct cure would be to drop the catch blocks and let the exception travel. I reject that because anything that loads stored reports today relies on the call returning, and one damaged report could then abort the loading of a whole data block. Returning a success value is not possible either, as both methods are overrides with a fixed void signature. Keeping the exception on the report leaves the control flow as it is and gives interested callers something to ask for.

So the report gets two read-only properties, `ReadFailure` and `WriteFailure`, each backed by a private field and each null when nothing went wrong. I expose the exception itself and not a boolean, because a null check already answers the yes or no question and the exception also says why. I use private fields with getter-only properties so that no outside code can set the state, which only the two overrides and the copy constructor should control.

The state has to describe the most recent call, not the history of the object. Each override therefore clears its own field before entering the try block. Without that, a report that fails once and is then read again from a good stream would stay marked as damaged. Clearing first has one side effect worth documenting: if some other exception type escapes, the property is null, but the caller has that exception in hand anyway. Each override touches only its own field, so writing a half-read report does not make it look whole.

Copying needs a decision, since `Clone` goes through the private copy constructor. A copy takes its values from the original, so if those values come from an interrupted read, the copy is just as incomplete and must carry `ReadFailure` along. A failed write is different: it concerns a stream the original was written to, and the copy has not been written anywhere. I carry over the first and leave the second null, with a short comment there because the asymmetry would otherwise look like an oversight.

Take a stream where the base read raises a `SerializationException` halfway. At present `Deserialize` returns normally and the report offers no sign of it. With the new lines it still returns normally, but `ReadFailure` holds that very exception, and so does `ReadFailure` on a clone. Take an intact stream instead: the base read finishes, the method returns as it does now, and `ReadFailure` is null. Writing works the same way through `WriteFailure`.

Nothing extra goes into the stream, so existing saved data stays readable. The price is that the mark lives only in memory: a half-read report that is written successfully and loaded again comes back with a null `ReadFailure`. I accept that, because storing it would alter the format. The storage interpreter creates these reports with an object initializer and the storage converter passes the type as a generic argument; neither is affected, as the public parameterless constructor stays. It still has to be checked whether the base class swallows serialization errors of its own, because those would never reach these handlers.

Tests should pin down that a truncated stream does not throw and leaves `ReadFailure` set, that a later good read clears it, and that a fresh report has both properties null. They should also check that a clone of a half-read report keeps `ReadFailure` while a clone taken after a failed write has a null `WriteFailure`. A last case should confirm that an exception of another type still escapes from both methods.

@@ -8,6 +8,20 @@
     /// <para>Ecograph analog channel report class.</para>
     /// </summary>
     public sealed class EcographAnalogReport : RecorderAnalogReport {
+        #region Fields
+
+        /// <summary>
+        /// <para>Error that cut short the most recent read, or null.</para>
+        /// </summary>
+        private SerializationException readFailure;
+
+        /// <summary>
+        /// <para>Error that cut short the most recent write, or null.</para>
+        /// </summary>
+        private SerializationException writeFailure;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,7 +38,28 @@
         /// <param name="orig">Original report object to copy.</param>
         private EcographAnalogReport(EcographAnalogReport orig)
             : base(orig) {
-            /* Empty */
+            /* The copied values are as incomplete as the original ones; a failed write concerns the original only */
+            this.readFailure = orig.readFailure;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// <para>Gets the serialization error that cut short the most recent read of this report, or null if there was
+        /// none. If it is set, the report may be filled only in part. A copy of the report keeps this value.</para>
+        /// </summary>
+        public SerializationException ReadFailure {
+            get { return this.readFailure; }
+        }
+
+        /// <summary>
+        /// <para>Gets the serialization error that cut short the most recent write of this report, or null if there was
+        /// none. If it is set, the written data may be incomplete. A copy of the report starts with null.</para>
+        /// </summary>
+        public SerializationException WriteFailure {
+            get { return this.writeFailure; }
         }
 
         #endregion
@@ -49,11 +84,15 @@
         /// <para>Writes the analog event value components to a serialization writer.</para>
         /// </summary>
         /// <param name="sw">Serialization writer.</param>
+        /// <remarks>
+        /// <para>A serialization error is not thrown but kept in <see cref="WriteFailure"/>.</para>
+        /// </remarks>
         public override void Serialize(SerializationWriter sw) {
+            this.writeFailure = null;
             try {
                 base.Serialize(sw);
-            } catch (SerializationException) {
-                /* Ignore exception */
+            } catch (SerializationException ex) {
+                this.writeFailure = ex;
             }
         }
 
@@ -61,11 +100,15 @@
         /// <para>Reads the analog event value components from a serialization reader.</para>
         /// </summary>
         /// <param name="sr">Serialization reader.</param>
+        /// <remarks>
+        /// <para>A serialization error is not thrown but kept in <see cref="ReadFailure"/>.</para>
+        /// </remarks>
         public override void Deserialize(SerializationReader sr) {
+            this.readFailure = null;
             try {
                 base.Deserialize(sr);
-            } catch (SerializationException) {
-                /* Ignore exception */
+            } catch (SerializationException ex) {
+                this.readFailure = ex;
             }
         }
 
